When the same data set overflows in more than one place in the print tree, only the most recent overflow is remembered. An earlier one is forgotten, even if it was meant to stay overflowing for good, so the data set can count as free again while part of it is still waiting to be printed. Each overflow location should be tracked on its own, and the data set should count as overflowing until the last one is resolved. Marking the same location again should restart its tracking, and an always-keep mark must hold until everything is cleared.

The context keeps a table from data-set name to overflow entry, and each entry holds exactly one baseline path, one current path and one always-keep flag. AddOverdoData checks whether the name is already there, removes the old entry if so, and adds a fresh one. The table therefore has room for a single overflow per data set, and the last call wins whatever the earlier one said.

That is fine while a data set is bound to one widget. Nothing in the signature promises this, though: the caller passes a name and a path, and two widgets in different containers can bind to the same name. The second overflow then erases the first, although the two paths have nothing to do with each other and will be resolved at different moments.

Take data set D with a first overflow at the path P, A, G1 and a second at P, B, G2, both unpinned. Today only P, B, G2 survives the second call. When G2 is handled the path shortens to P, B, and when B is handled it shortens to P. At the end of page P the entry is modified and ends at a widget with the page's ID, so D is dropped from the table.

During the same run G1 is handled as well, which ought to leave P, A waiting. The present code finds no G1 in the only path it has, so nothing happens. After the page D counts as free, while the overflow under A is still open. With one mark per path, the same sequence leaves the mark P, A in place after the mark that ends at P has gone, and D goes on overflowing.

The flag suffers in the same way. If D is first marked at path X with isKeepOverdoAlways true and later at path Y with false, the table ends up with an unpinned entry for Y. A page end without any shortening drops it, because an unmodified unpinned entry is always dropped. The header comment says pinned entries stay until ClearAll, so the code contradicts its own description here.

A smaller repair would be to carry the old flag over when an entry is replaced. That rescues the pin but still loses the first path, and it would pin Y, which nobody asked for. Refusing to replace an existing entry is no better, since the later overflow would then be the one lost. The real mismatch is one slot for several independent facts, so the slot has to hold several.

I therefore split the two roles. The class that carries a baseline path, a current path and the flag becomes OverdoMark, with its members otherwise as they are. OverdoInfo becomes what the table stores for a data set: a list of marks with operations to add one, shorten them and drop the expired ones. The table is still keyed by name, so its casts to OverdoInfo keep their meaning. An ArrayList fits the collections already in use and needs no new import.

Marking the same location twice needs a rule, because a widget that overflows on page after page should not pile up marks. Mark compares the new path with each mark's baseline through TreePath.Equals, the same comparison IsModified already trusts. On a match the mark is recreated, so its baseline and current path start over just as they do today. The one difference is the flag: once pinned, a location stays pinned even if a later call passes false.

I compare against the baseline and not against the current path on purpose. After G1 is handled its mark has the current path P, A, and a new overflow at P, A, G1 should still be recognised as the same place. Comparing current paths would miss that and add a second mark beside a half-resolved one.

If the engine builds new widget instances per page, TreePath.Equals may well treat paths with the same IDs as different; that depends on how TreePath and the widgets compare, and it still has to be checked. The consequence would be mild. Shortening and the page test both go by widget ID, so two such marks would mostly shorten together and expire together. The visible effect would be an extra mark, not a wrong match.

Shortening becomes simpler. RemoveOverdoData for a widget currently gathers the new paths in a second Hashtable and applies them afterwards, although ModifyPath changes only the entry object and never the table. Each OverdoInfo can shorten its own marks directly during the scan. Pinned marks are still skipped, and a mark for which CutPath returns null still keeps the path it has.

The page end keeps its rule but applies it to each mark. IsExpired returns false for a pinned mark, true for one that was never shortened, and otherwise compares the last component's ID with the page's ID. RemoveExpired walks the list backwards so that RemoveAt does not disturb the indexes still to come, and reports whether the list is empty. Only then is the name collected in removedKeys for removal after the scan.

That emptiness matters because IsOverdoData simply asks whether the name is in the table, and it can stay that way only if no name is ever left with an empty list. For the same reason AddOverdoData marks the info before storing it, so a failure while the mark is being created leaves no empty entry behind. I put a comment next to the lookup to record this. The print engine owns one context and hands it out through GetDataContext, so its public methods keep their signatures.

Tests should pin down the D example: both paths marked, G1, G2 and B handled, page P ended, D still overflowing; then A handled, P ended again, and D free. Another should mark X pinned and Y unpinned and find D overflowing after the page ends, until ClearAll. A third should mark one path with true and then with false and expect the pin to hold. A single unpinned path should behave as it does today, including being dropped at the page end when it was never shortened.

@@ -1,8 +1,9 @@
 /*
- * Keeps, per data-set name, a tree path of print widgets that marks the data set as overflowing,
- * plus a flag that pins the mark. RemoveOverdoData(widget) shortens unpinned paths to the part
- * above a matching widget. RemoveOverdoData(page) then drops unpinned entries that were never
- * shortened or that now end at the page. Pinned entries stay until ClearAll.
+ * Keeps, per data-set name, the tree paths of print widgets that mark the data set as overflowing,
+ * one mark for each path, with a flag that pins the mark. RemoveOverdoData(widget) shortens unpinned
+ * paths to the part above a matching widget. RemoveOverdoData(page) then drops unpinned marks that
+ * were never shortened or that now end at the page. A data set overflows until its last mark is
+ * gone. Pinned marks stay until ClearAll.
  */
 using System.Collections;
  using Kingdee.BOS.NotePrinting.ReportOne.Common;
@@ -14,15 +15,16 @@
 	public class DataUsingContext
 	{
 		/// <summary>
+		/// A single overflow of a data set.
 		/// Holds the path given at creation as a baseline next to a current path that ModifyPath
 		/// replaces, and IsModified reports whether the two differ under TreePath.Equals.
 		/// </summary>
-		private class OverdoInfo
+		private class OverdoMark
 		{
 			private TreePath _oriPath;
 			private TreePath _path;
 			private bool _isKeepOverdoAlways;
-			public OverdoInfo(TreePath path,bool isKeepOverdoAlways)
+			public OverdoMark(TreePath path,bool isKeepOverdoAlways)
 			{
 				_isKeepOverdoAlways = isKeepOverdoAlways;
 				_oriPath = new TreePath(path.getPath());
@@ -48,6 +50,61 @@
 			{
 				return _isKeepOverdoAlways;
 			}
+			// A path that was never shortened expires with any page, and a shortened one expires
+			// only when it now ends at a widget with this page's ID.
+			public bool IsExpired(PWPage page)
+			{
+				// 始终保持溢出
+				if(_isKeepOverdoAlways)return false;
+				if(!IsModified())return true;
+
+				IPrintWidget widget = (IPrintWidget)_path.getLastPathComponent();
+				return widget.ID == page.ID;
+			}
+		}
+
+		/// <summary>
+		/// All overflow marks of one data set, one for each path it was marked with.
+		/// </summary>
+		private class OverdoInfo
+		{
+			private ArrayList _marks = new ArrayList();
+
+			// Marking a path again restarts its mark, but a pin that was set once is kept.
+			public void Mark(TreePath path,bool isKeepOverdoAlways)
+			{
+				for(int i = 0; i < _marks.Count; i++)
+				{
+					OverdoMark mark = (OverdoMark)_marks[i];
+					if(mark.getOriOPath().Equals(path))
+					{
+						_marks[i] = new OverdoMark(path,isKeepOverdoAlways || mark.IsKeepOverdoAlways());
+						return;
+					}
+				}
+				_marks.Add(new OverdoMark(path,isKeepOverdoAlways));
+			}
+			public void CutPaths(IPrintWidget widget)
+			{
+				foreach(OverdoMark mark in _marks)
+				{
+					// 始终保持溢出，跳过
+					if(mark.IsKeepOverdoAlways())continue;
+
+					// Without a shortened path the mark keeps its current one.
+					TreePath path = CutPath(mark.getPath(), widget);
+					if(path != null)mark.ModifyPath(path);
+				}
+			}
+			// Returns true when no mark is left.
+			public bool RemoveExpired(PWPage page)
+			{
+				for(int i = _marks.Count - 1; i >= 0; i--)
+				{
+					if(((OverdoMark)_marks[i]).IsExpired(page))_marks.RemoveAt(i);
+				}
+				return _marks.Count == 0;
+			}
 		}
 
 		private IDictionary _dataOverdo = new Hashtable();
@@ -60,50 +117,29 @@
 		public void AddOverdoData(string ds, TreePath path,bool isKeepOverdoAlways)
 		{
 			if(ds == null)return;
-			// Adding a name that already exists replaces its entry, which resets both the baseline
-			// path and the pinned flag.
-			if(_dataOverdo.Contains(ds))
-			{
-				_dataOverdo.Remove(ds);
-			}
-			_dataOverdo.Add(ds, new OverdoInfo(path,isKeepOverdoAlways));
+			// A further mark joins those the data set already has, so that overflows in several
+			// widgets do not replace each other.
+			OverdoInfo info = (OverdoInfo)_dataOverdo[ds];
+			if(info == null)info = new OverdoInfo();
+			info.Mark(path,isKeepOverdoAlways);
+			_dataOverdo[ds] = info;
 		}
 
 		// 判断该数据集是否可以被渲染
 		public bool IsOverdoData(string ds)
 		{
 			if(ds == null)return false;
+			// 没有剩余标记的数据集会被移出哈希表，因此名称存在即表示溢出
 			return _dataOverdo.Contains(ds);
 		}
 
 		// 从树中移除不同节点相关的内容
         public void RemoveOverdoData(IPrintWidget widget)
         {
-            IDictionary removedData = new Hashtable();
-            // 把所有修改路径的添加到一个哈希表中，等待统一操作
-            foreach(object key in _dataOverdo.Keys)
+            // 只修改标记自身的路径，不改动哈希表，可以在遍历时直接处理
+            foreach(OverdoInfo info in _dataOverdo.Values)
             {
-                string ds = (string)key;
-                OverdoInfo info = (OverdoInfo)_dataOverdo[ds];
-
-                if(info.IsKeepOverdoAlways())
-                {
-                    continue;
-                }
-
-                TreePath path = info.getPath();
-                path = CutPath(path, widget);
-                // Entries whose path contains no widget with this ID keep their current path.
-                if (path == null)
-                    continue;
-
-                removedData.Add(ds, path);
-            }
-            foreach(object key in removedData.Keys)
-            {
-                string ds = (string)key;
-                OverdoInfo info = (OverdoInfo)_dataOverdo[ds];
-                info.ModifyPath((TreePath)removedData[ds]);
+                info.CutPaths(widget);
             }
 		}
 
@@ -116,21 +152,8 @@
 				string ds = (string)key;
 				OverdoInfo info = (OverdoInfo)_dataOverdo[ds];                
 
-                // 始终保持溢出，跳过
-			    if(info.IsKeepOverdoAlways())continue;
-
-			    // A path that was never shortened is dropped outright, and a shortened one is
-			    // dropped only when it now ends at a widget with this page's ID.
-			    if(info.IsModified())
-				{
-
-					IPrintWidget widget = (IPrintWidget)info.getPath().getLastPathComponent();
-					if(widget.ID == page.ID)
-					{
-						removedKeys.Add(ds);
-					}
-				}
-				else
+				// 只移除失效的标记，没有剩余标记的数据集才整体移除
+				if(info.RemoveExpired(page))
 				{
 					removedKeys.Add(ds);
 				}
